Flame effects can react to backing up through the StartBack and StopBack hooks on FlameEffectBase, but FlameCtrl has no command that reaches those hooks. A ship can only trigger them by walking the slot lists itself. Please let callers switch back mode on and off per slot through FlameCtrl, defaulting to the main slot. Repeated commands should be skipped, and empty or shut-down slots should ignore a request to begin. Effects added to a slot already in back mode should follow it. Shutdown should end back mode, and Clear should forget it. Existing calls must behave as they do now.

FlameEffectBase declares StartBack and StopBack as virtual methods with empty bodies, so an effect can opt in to reacting when the ship backs up. FlameGlowShiftEffect overrides both. The header comment of FlameCtrl lists what the controller forwards, namely start, stop, shutdown and sprint, and back is missing from that list. The hooks exist, but the class that owns the slots has no command for them.

A caller who wants the back behaviour today has to index the public flameEffects array, loop over the list, skip destroyed entries and call the hook on each effect. It also has to remember whether it has already done so. That is the bookkeeping FlameCtrl exists to hide, so the right place for the feature is here and not in a ship class.

The name needs care, because BACK is already a slot index. Back mode is a different thing: it is a way for an effect to behave, and an effect in MAIN can be in it as well as one in BACK. So I make it a per-slot command that takes flameType like the others, and I say in the comment that it is separate from the BACK slot. The default is MAIN, which matches Stop.

I keep the state in a new array, inBack, and not in inPlay. The inPlay comment defines one value per slot, with 1 for started, 0 for stopped and -1 for shut down. Back mode can hold while a slot is started or stopped, so a fourth value would erase the started or stopped information, and Start and Stop would then misjudge whether a command is a repeat. A bool per slot leaves the meaning of inPlay untouched.

The alternative is to treat back like sprint and pass it on every time without state. Movement code probably evaluates the reverse condition every frame, and an effect that starts a tween or a particle burst in StartBack would then restart it constantly. Skipping repeats also fits how the header describes Start, Stop and Shutdown.

Take a ship with two effects in MAIN, which is index 0, where a caller requests back mode on three consecutive frames. At present FlameCtrl has nothing to call, so neither effect hears anything unless the caller loops over flameEffects[0] itself. With the new StartBack, the first call finds inBack[0] false, calls the hook on both effects and sets inBack[0] to true. The second and third calls return at once. A later StopBack calls each effect's StopBack once and sets inBack[0] to false, and a second StopBack does nothing.

An empty slot is the first edge case. If StartBack recorded the mode there, an effect added much later would begin in back mode because of an old request. Shutdown already returns without acting when the slot's Count is 0, and I follow that for StartBack: nothing is sent and inBack stays false. StopBack needs no such check. It only gets past its first test when inBack is true, and if someone has emptied the public list in the meantime, the flag should still be reset.

Shutdown needs a decision. If a slot in back mode is shut down and inBack stays true, the next StartBack is wrongly skipped as a repeat. So Shutdown calls StopBack on the slot before it reaches the effects' own Shutdown hooks. That order matters, because an effect's StopBack may restore its forward look, and doing that after its shutdown could make it visible again. For a slot that was never in back mode, the StopBack call returns immediately, so current callers of Shutdown get the same sequence of hook calls as before.

The reverse case is StartBack on a slot whose inPlay is -1. Letting it through could relight a flame that was deliberately put out, so StartBack returns there. Once Start or Stop has moved the slot out of the shut-down state, it accepts back mode again. Start and Stop themselves leave back mode alone: a pilot can cut thrust and resume it while still reversing, and the caller decides when reversing ends.

AddEffect can run after a slot has entered back mode. The four branches there add the new effect straight to a list, and because a repeated StartBack is skipped, a late effect would keep its forward look until the mode was switched off and on again. I route the four branches through one small method, AddToSlot, which adds the effect and then calls StartBack on it if the slot is in back mode. Putting that check in each branch would repeat it four times. The method still adds the result of the cast when it is null, as the branches do now, and only the hook call is guarded.

This means a fresh effect may receive StartBack before StartFlame. StartBack on a stopped slot has the same consequence, so it is part of the contract and belongs in the comment on the hook. Whether the overrides in FlameGlowShiftEffect cope with that order still has to be checked before a ship makes use of it.

Clear destroys the effect objects but says nothing about mode. If inBack survived, effects bound afterwards would be switched into back mode by a command meant for the destroyed ones. I reset inBack for each slot in the existing loop. I send no StopBack there, since the effects are about to be destroyed. I leave inPlay as it is in Clear, because changing it would alter what Start and Stop do for current callers.

The existing callers stay safe. Missile calls AddEffect and then Start, and MainFrame starts and stops the turn slots. None of them can set inBack, because only the new StartBack does that, so every new branch is inactive for them. The signatures they use do not change, and the hooks on FlameEffectBase keep their names and empty defaults, so every override still compiles. MainFrame's controller is also handed out through MainFrameWrap, so if scripts should use the new commands, the binding for FlameCtrl probably needs regenerating.

A test can use a FlameEffectBase subclass that counts hook calls and place it directly in flameEffects. It should pin down that two StartBack calls produce one hook call, that StopBack without a prior StartBack produces none, and that an empty slot does not remember a request. It should also check that Shutdown in back mode gives StopBack and then Shutdown in that order, that StartBack afterwards is ignored until Start runs, and that back mode in MAIN does not touch LEFT. The path through AddEffect needs a real nozzle child and EffectManager, so it probably belongs in a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Groups the flame effects spawned on a ship's nozzle children into four slots (main, back, left,
- * right) and forwards start, stop, shutdown and sprint commands to every non-null effect in a
- * slot. AddEffect fills the slots. Start, Stop and Shutdown then check inPlay to skip a command
- * the slot has already received. FlameEffectBase is the contract each effect implements, and its
- * back and shutdown hooks default to no-ops.
+ * right) and forwards start, stop, shutdown, back and sprint commands to every non-null effect in
+ * a slot. AddEffect fills the slots. Start, Stop and Shutdown then check inPlay to skip a command
+ * the slot has already received, and StartBack and StopBack check inBack for the same reason.
+ * FlameEffectBase is the contract each effect implements, and its back and shutdown hooks default
+ * to no-ops.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	/// nothing until Start has run once.
 	/// </summary>
 	int[] inPlay = new int[4];
+	/// <summary>
+	/// Whether each slot is in back mode. This is separate from the BACK slot: the effects of any
+	/// slot can be in back mode, whether the slot is started or stopped.
+	/// </summary>
+	bool[] inBack = new bool[4];
 	public FlameCtrl()
 	{
 		for (int i = 0; i < 4; i++) {
@@ -41,6 +47,9 @@
 	public void Clear()
 	{
 		for (int i = 0; i <= RIGHT; i++) {
+			// The effects are about to be destroyed, so back mode is only forgotten here. Effects
+			// added later must not inherit it.
+			inBack [i] = false;
 			foreach (var effect in flameEffects[i]) {
 				if(effect != null){
 					GameObject.Destroy (effect.gameObject);
@@ -73,14 +82,26 @@
 			// The name prefix alone picks the slot, e.g. a child named FlameLeft2 joins the LEFT
 			// list.
 			if (child.name.StartsWith ("FlameMain")) {
-				flameEffects [MAIN].Add (flameEffect as FlameEffectBase);
+				AddToSlot (MAIN, flameEffect as FlameEffectBase);
 			}else if(child.name.StartsWith ("FlameBack")){
-				flameEffects[BACK].Add(flameEffect as FlameEffectBase);
+				AddToSlot (BACK, flameEffect as FlameEffectBase);
 			}else if(child.name.StartsWith ("FlameLeft")){
-				flameEffects[LEFT].Add(flameEffect as FlameEffectBase);
+				AddToSlot (LEFT, flameEffect as FlameEffectBase);
 			}else if(child.name.StartsWith ("FlameRight")){
-				flameEffects[RIGHT].Add(flameEffect as FlameEffectBase);
-			}
+				AddToSlot (RIGHT, flameEffect as FlameEffectBase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an effect to a slot. StartBack skips a slot that is already in back mode, so an effect
+	/// that joins such a slot receives the command here.
+	/// </summary>
+	void AddToSlot(int flameType,FlameEffectBase effect)
+	{
+		flameEffects [flameType].Add (effect);
+		if (inBack [flameType] && effect != null) {
+			effect.StartBack ();
 		}
 	}
 
@@ -90,6 +111,8 @@
 			//已经完全关闭了。
 			return;
 		}
+		// Back mode ends first, so that an effect's StopBack cannot undo its Shutdown.
+		StopBack (flameType);
 		if(flameEffects[flameType].Count == 0)
 		{
 			return;
@@ -140,6 +163,53 @@
 			}
 		}
 		inPlay [flameType] = 0;
+	}
+
+	/// <summary>
+	/// Puts every effect in the slot into back mode. A slot that is already in back mode is
+	/// skipped, so this may be called every frame. Start and Stop do not change back mode;
+	/// StopBack, Shutdown and Clear end it.
+	/// </summary>
+	public void StartBack(int flameType = MAIN)
+	{
+		if (inBack [flameType]) {
+			return;
+		}
+		// A slot that was shut down stays dark: it takes no back command until Start or Stop has
+		// run on it again.
+		if (inPlay [flameType] == -1) {
+			return;
+		}
+		// An empty slot does not remember the request, so StartBack has to be called again after
+		// AddEffect has filled it.
+		if(flameEffects[flameType].Count == 0)
+		{
+			return;
+		}
+
+		foreach (var item in flameEffects[flameType]) {
+			if (item != null) {
+				item.StartBack ();
+			}
+		}
+		inBack [flameType] = true;
+	}
+
+	/// <summary>
+	/// Takes the slot out of back mode. Does nothing if the slot is not in it.
+	/// </summary>
+	public void StopBack(int flameType = MAIN)
+	{
+		if (!inBack [flameType]) {
+			return;
+		}
+
+		foreach (var item in flameEffects[flameType]) {
+			if (item != null) {
+				item.StopBack ();
+			}
+		}
+		inBack [flameType] = false;
 	}
 
 	/// <summary>
@@ -167,8 +237,16 @@
 	public abstract void StopFlame ();
 	public abstract void StartSprint(float duration);
 	public abstract void StopSprint ();
+	/// <summary>
+	/// Called once when the effect's slot enters back mode, or when the effect joins a slot that
+	/// is already in it. The flame may not have been started yet.
+	/// </summary>
 	public virtual void StartBack(){
 	}
+	/// <summary>
+	/// Called once when the slot leaves back mode, and before Shutdown if the slot is shut down
+	/// while in back mode.
+	/// </summary>
 	public virtual void StopBack(){
 	}
 	public virtual void Shutdown(){
